The turn flow in Scenary has no notion of where the match stands. Every callback that arrives simply runs the next step. If a throw is reported as finished twice, two judgements run and the turn can pass twice. A late aim can throw a second knife. The debug "win"/"loose" buttons end the match, but walking, aiming and throwing carry on, and the buttons can be pressed again. Each step should run only when the match is in the right stage. Once the match has been ended from those buttons, no further turn should start, and the buttons should disappear.

Right now the match is driven entirely by callbacks chained into each other. PrepairThrow walks the current player and hands BeginChoosePosAndDir to GoTo. BeginChoosePosAndDir gives OnThrowFinish to the view and then asks knifeThrow.ChoosePosAndDir for an aim. The aim delegate calls MakeThrow with OnThrowFinish again. OnThrowFinish starts ThrowFinishCoroutine, which either restarts aiming or walks the player out and, in the GoTo delegate, advances _currentPlayer and calls PrepairThrow. None of these steps asks whether it is still wanted. The only shared state is _currentPlayer, and it is a cursor, not a stage.

The first concrete hole is that OnThrowFinish has two sources. It goes to _view.BeginChoosePosAndDir, probably so that the view can end the turn when its throwTime timer runs out, and it goes to MakeThrow. Nothing stops both from firing for the same turn. Take two players with humanIndex 0. The human throws and misses, and the view's timer also reports a finish. Today two ThrowFinishCoroutine instances run. Both call GetResult and SetThrowResult. Both walk the player out, and both GoTo delegates advance the index. The first takes _currentPlayer from 0 to 1. The second takes it from 1 to 2, and the modulo by _players.Count wraps it back to 0. The human throws again, and PrepairThrow has been called twice for two different players. The same applies in reverse: if the view finishes the turn first, the aim delegate can still arrive and start a knife for a turn that is already being judged.

The second hole is the cheat buttons in OnGUI. Pressing "win" calls _view.CompleteCombat(true, …), and that is all. If an AI is walking or aiming, it goes on to throw. ThrowFinishCoroutine then runs, CheckCombat may run, and it may even complete the combat a second time. The buttons also stay on screen, so repeated clicks call CompleteCombat again. Since OnGUI does not wait for OnLoad, a click can even land before the players exist. OnLoad would then start the first turn of a match that has already ended.

I want one explicit turn phase that every entry point consults. It is a private enum inside Scenary with the values loading, walking, aiming, resolving and finished, lower-case like Tutorial.Step and PlayerKnifeThrow.Result. A _phase field starts at loading. PrepairThrow sets walking, BeginChoosePosAndDir sets aiming, an accepted OnThrowFinish sets resolving, and the walk-out after a miss sets walking again. Ending the match sets finished, and nothing ever leaves finished.

The code suggests another option: an integer turn id captured by each delegate and compared when it fires. That would catch stale walk callbacks well. It does not express "the match is over", though, and it would force every lambda to capture and compare a number. The double OnThrowFinish is not a stale-turn problem anyway, because both calls belong to the same turn. The right rule there is "only the first finish of an aiming turn counts". A phase states that directly. Disabling the view's timer would also not help, because I do not own the view. I also still want both sources, so that a timeout still ends the turn.

The guards are these. PrepairThrow and BeginChoosePosAndDir return at once when the phase is finished, and otherwise set their own phase. I deliberately do not make PrepairThrow require a particular previous phase. It is public, and after a successful throw CheckCombat may hand the turn over. That path probably ends with someone outside this class calling PrepairThrow, presumably the view. That call arrives during resolving and has to keep working, and so does any use by the DashScenary subclass. The tutorial callback re-enters BeginChoosePosAndDir while already in aiming. That is fine, because it just sets aiming again.

OnThrowFinish becomes the gate for judging. If the phase is not aiming, it returns. Otherwise it switches to resolving and starts the coroutine. In the two-player example, the first report is judged and moves to resolving. The second finds resolving and is dropped. The walk-out delegate then runs once, _currentPlayer goes from 0 to 1, and player 1 gets the next turn with fresh wind, as intended.

The aim delegate handed to ChoosePosAndDir checks the phase before calling _view.BeginThrow. It only throws while the phase is still aiming. I put the phase test first so that BeginThrow, which may have side effects in the view, is not called for a dropped aim. A late aim after the view has finished the turn, or after the match has ended, therefore starts no knife.

ThrowFinishCoroutine needs one more check. OnThrowFinish fires when the throw starts, and the coroutine then waits while KnifeFlies(). A cheat click can land during that wait. So after the loop, if the phase is finished, the coroutine stops before logging a result, calling CheckCombat or walking anyone. I also set walking before FindOutPosition. The GoTo delegate re-checks finished before it advances _currentPlayer, because the walk out takes time and the match can end during it.

For the cheat buttons, both paths go through one private method. It sets finished first and then calls _view.CompleteCombat with the same win flag and the same message text. The order matters. CompleteCombat may synchronously trigger callbacks back into this class, and those must already see finished. The early return at the top of OnGUI gains "or the phase is finished". Once the match has been ended this way, the buttons vanish and a second click is impossible. This is one visible change in behaviour, and the task names it. With cheatCounter at 7 and an AI aiming, pressing "win" now calls CompleteCombat(true, …) exactly once. The pending aim delegate sees finished and does not throw, and no further turn begins.

OnLoad still stores the players, draws the lands, rolls wind and initialises the view whatever the phase. The view then reflects the real board even if the match ended during loading. Only the final PrepairThrow is skipped when the phase is finished. Without this guard, PrepairThrow would also refuse on its own, but the explicit check keeps the intent readable where the first turn starts.

Things I leave alone: the success path still calls BeginChoosePosAndDir when CheckCombat returns false. The tutorial path still stores the next step and restarts aiming. The message texts, the wind rolls and the order of view calls also stay as they are. I do not set finished when CheckCombat returns true. Its doc says it may either end the match or change the turn, and I cannot tell these apart from here. Guessing would block the legitimate hand-over through PrepairThrow. If the view later tells this class that the match is over, it can route through the same finishing method. The class summary also gets a sentence about the phase, since it currently presents _currentPlayer as the only shared state.

For tests, a play-mode test should pin down three things. First, calling the throw-finish path twice for one miss advances _currentPlayer exactly once, so with two players the index ends at 1 and not back at 0. Second, after the "win" button no further PrepairThrow or MakeThrow happens, and CompleteCombat is reached once. Third, a cheat before OnLoad leaves the lands drawn but does not walk the first player. The existing check that the scene's Scenary is not a DashScenary is unaffected, because nothing about construction or the type changes.

@@ -5,7 +5,9 @@
 /// (BeginChoosePosAndDir), and ThrowFinishCoroutine then judges the throw: after a success
 /// CheckCombat may end the match or change the turn, while a miss walks the player out and passes
 /// the turn to the next index. While a tutorial step is set, tutorial coroutines interrupt this
-/// flow and re-enter BeginChoosePosAndDir. _currentPlayer is the shared cursor every step reads.
+/// flow and re-enter BeginChoosePosAndDir. _currentPlayer is the shared cursor every step reads, and
+/// _phase records which step the match is in, so a callback that arrives in the wrong step (a second
+/// throw finish, a late aim, anything after the match has ended) is dropped instead of running.
 /// </summary>
 public class Scenary : UnityEngine.MonoBehaviour
 {
@@ -17,6 +19,20 @@
     private CombatTransfer _transfer;
     private ChatBot _chatBot;
 
+    /// <summary>
+    /// The step of the turn flow the match is in. Nothing leaves finished.
+    /// </summary>
+    private enum TurnPhase
+    {
+        loading,
+        walking,
+        aiming,
+        resolving,
+        finished
+    }
+
+    private TurnPhase _phase = TurnPhase.loading;
+
     private CombatView _view = new CombatView();
 
     private void Start()
@@ -52,6 +68,10 @@
         _view.SelectPlayer(_players[_currentPlayer], _currentPlayer == _transfer.humanIndex);
 
         _view.Init(_players, _transfer.humanIndex, _transfer.throwTime, OnSay, false);
+
+        // The match may already have been ended from the debug buttons while the players were loading;
+        // the board is still drawn, but no turn starts.
+        if (_phase == TurnPhase.finished) return;
 
         PrepairThrow();
     }
@@ -77,6 +97,11 @@
     
     public void PrepairThrow()
     {
+        // Any phase but finished may start a walk: the turn can also be handed over from outside
+        // after CheckCombat, while the match is still resolving.
+        if (_phase == TurnPhase.finished) return;
+        _phase = TurnPhase.walking;
+
         UnityEngine.Vector3 targetPos = Utils.FindCenterInside(_players[_currentPlayer].land.GetVertexes());
         // BeginChoosePosAndDir runs only once the player reaches the target.
         _players[_currentPlayer].movement.GoTo(targetPos, BeginChoosePosAndDir);
@@ -84,6 +109,9 @@
 
     private void BeginChoosePosAndDir()
     {
+        if (_phase == TurnPhase.finished) return;
+        _phase = TurnPhase.aiming;
+
         _view.BeginChoosePosAndDir(_currentPlayer == _transfer.humanIndex, OnThrowFinish);
 
         // For tutorial steps other than "say", the tutorial coroutine reports the next step, which
@@ -107,8 +135,9 @@
 
         _players[_currentPlayer].knifeThrow.ChoosePosAndDir(_currentPlayer == _transfer.humanIndex, delegate
         {
-            // The throw happens only when the view allows it for this player.
-            if (_view.BeginThrow(_currentPlayer == _transfer.humanIndex))
+            // The throw happens only while the turn is still aiming (the view may already have finished
+            // it, or the match may be over) and only when the view allows it for this player.
+            if (_phase == TurnPhase.aiming && _view.BeginThrow(_currentPlayer == _transfer.humanIndex))
             {
                 _players[_currentPlayer].knifeThrow.MakeThrow(OnThrowFinish, null);
             }
@@ -117,6 +146,11 @@
 
     private void OnThrowFinish()
     {
+        // Both the view and MakeThrow report the finish of a throw; only the first report of an aiming
+        // turn is judged, so the turn cannot be resolved or passed on twice.
+        if (_phase != TurnPhase.aiming) return;
+        _phase = TurnPhase.resolving;
+
         StartCoroutine(ThrowFinishCoroutine());
     }
 
@@ -134,6 +168,9 @@
             yield return null;
         }
 
+        // The match can end from the debug buttons while the knife is still in the air.
+        if (_phase == TurnPhase.finished) yield break;
+
         UnityEngine.Debug.LogWarning("throwResult=" + throwResult);
 
         if (throwResult == PlayerKnifeThrow.Result.success)
@@ -154,9 +191,13 @@
             yield break;
         }
 
+        _phase = TurnPhase.walking;
         UnityEngine.Vector3 pos = _players[_currentPlayer].movement.FindOutPosition(_players);
         _players[_currentPlayer].movement.GoTo(pos, delegate
         {
+            // The match can end while the player walks out; the turn is then not passed on.
+            if (_phase == TurnPhase.finished) return;
+
             _currentPlayer++;
             // Wraps the turn index: with two players, 1 becomes 0.
             _currentPlayer %= _players.Count;
@@ -168,9 +209,9 @@
 
     private void OnGUI()
     {
-        // The debug buttons appear only once cheatCounter reaches 7; each one ends the match with
-        // a fixed message.
-        if (_transfer.cheatCounter < 7) return;
+        // The debug buttons appear only once cheatCounter reaches 7 and disappear once the match is
+        // finished; each one ends the match with a fixed message.
+        if (_transfer.cheatCounter < 7 || _phase == TurnPhase.finished) return;
 
         UnityEngine.GUIStyle btStyle = new UnityEngine.GUIStyle("button");
         btStyle.fontSize = UnityEngine.Screen.height / 30;
@@ -181,11 +222,19 @@
 
         if (UnityEngine.GUILayout.Button("win", btStyle, btHeight, btWidth))
         {
-            _view.CompleteCombat(true, "Ты применил чит");
-        }
-        if (UnityEngine.GUILayout.Button("loose", btStyle, btHeight, btWidth))
-        {
-            _view.CompleteCombat(false, "Ты применил чит");
-        }
+            FinishMatch(true, "Ты применил чит");
+        }
+        else if (UnityEngine.GUILayout.Button("loose", btStyle, btHeight, btWidth))
+        {
+            FinishMatch(false, "Ты применил чит");
+        }
+    }
+
+    private void FinishMatch(bool win, string message)
+    {
+        // Marked before the view reacts, so that no pending walk, aim or flying knife starts another
+        // turn, even if CompleteCombat calls back into this class.
+        _phase = TurnPhase.finished;
+        _view.CompleteCombat(win, message);
     }
 }
